Let calling code decide which format a packet is sent in. Today the format for every outgoing packet comes from one application-wide setting, so a program that talks to peers using different formats cannot answer each one in its own, and it has no way to learn which format received bytes are in short of decoding them. Callers should be able to ask that cheaply and to request a format for a single packet. A format that packets cannot be read back from must be refused with an exception. Code that sends without naming a format must behave as it does now.

Every packet starts with a two-byte formatter id, so the wire format already allows each packet to differ from the last. The sending side does not offer that freedom. SerializePacket settles a local called formatterType, whose last fallback is FormatterType.XML, and then immediately creates the stream and writes the id. Nothing between those two steps lets the caller have a say. The value is probably taken from application configuration, which makes it a choice for the whole process and not for one peer.

The program already treats format as a per-call matter elsewhere. ServerFacade calls SerializeAliveData with FormatterType.BINARY in one place and FormatterType.XML in another, while SocketTransportation hands SerializePacket nothing but the packet. So the inner payload can be chosen and the envelope cannot. A server with one client on XML and another on the raw format has to pick one for both.

Choosing is only half of what such a server needs, because it also has to know what the peer used. The id is the first thing in the bytes, but reading it is internal to decoding, and a decoded DataPacket probably does not say which envelope it arrived in. I therefore want a small query, GetPacketFormatterType, that looks at the received bytes and reports the format. It follows the convention of the stream readers here, a bool result with an out value, since unknown bytes from a peer are an ordinary event and not a programming error.

The natural seam for the sending side is the point where formatterType is settled and the stream is not yet created. The existing method ends there by passing its value on, and everything from the stream onwards becomes the body of a second SerializePacket that takes the format as a parameter. Keeping the parameter name formatterType means the byte writing and the switch below need no rewording. The alternative the code itself hints at is the public static mPacketFormatterType, set to FormatterType.C1. Making that steer the output would still be a process-wide choice, and two threads answering different peers would overwrite each other's value, so I leave it alone.

An explicit parameter opens one trap. The write switch ends in a default branch that hands anything unlisted to dataPacketFormatter, whereas the read switch returns null for an unrecognised id without logging. If a caller passed FormatterType.C1, the sender would produce plausible bytes with an id the receiver silently drops. That failure would show up on the wrong machine, with no message at all. So the new overload checks the format first and throws an ApplicationException that names the value. Returning null would blend in with an ordinary serialization failure, and this is a mistake in the calling code.

The set of acceptable formats is BINARY, XML, RAW_DATAPACKET, PCM_UNCOMPRESSED, MS_ADPCM, GSM_6_10 and SPEEX. I put it in one private helper, IsPacketFormatterType, and use it for both the query and the overload, so that any format the query reports can be passed straight back for the reply. The list has to match the decoder's cases, which is a duplication. A note at the decoder's default branch reminds whoever adds an id there to extend the helper too. The codec ids share the write branch with RAW_DATAPACKET, so the comment on that branch should mention them as well.

Concrete values help. Suppose the received bytes begin with 1 and 2. The query computes 1 * 256 + 2, which is 258, the same high-byte-first order the writer uses when it emits 258 as 1 then 2. If 258 is one of the seven formats, it returns true with that format; otherwise it returns false and leaves the out value at its default. At present a caller holding those bytes can only decode them or repeat that arithmetic itself.

For a second example, take an incoming XML packet while the process settles on RAW_DATAPACKET. Under the present lines the reply goes out with the raw id, whatever the peer sent. With the new pair, the query gives FormatterType.XML, the overload writes the XML id in the first two bytes, and the reply matches the request. Calling the one-argument method in the same situation still yields the raw packet, because it forwards the value it settled on.

Short input needs care. A buffer with no bytes, or with just one, has no complete id, so the query returns false when the length is below two, before indexing anything. I do not guard against a null array, which simply throws on the length access. Neither the query nor the format check touches a shared formatter, so neither needs a lock; the locks in the write switch keep covering the actual serialization.

Tests should pin a round trip: serialize a packet explicitly as XML, BINARY and RAW_DATAPACKET, check that the query reports the same format each time, and check that DeserializePacket returns a packet. Beyond that, C1 should throw from the overload, buffers of zero and one byte should give false, and an id outside the list should give false. One more case should compare the one-argument call with the explicit call for the format it settles on. It still has to be checked that dataPacketFormatter writes a packet without regard to a codec id; the overload passes it only the stream and the packet, so I expect that it does.

@@ -6,7 +6,8 @@
  * instances that all callers share, guarded by locking the formatter instance in use. A packet's
  * bytes begin with a two-byte formatter id; SerializePacket writes it and DeserializePacket reads
  * it to pick the decoder. Failures caught in the try blocks are printed to the console and
- * returned as null.
+ * returned as null. The packet format comes from the caller or, if none is given, from an app
+ * setting; GetPacketFormatterType reports the format of received bytes without decoding them.
  */
 using System;
 using System.IO;
@@ -506,6 +507,48 @@
 
 		public static FormatterType mPacketFormatterType = FormatterType.C1;
 
+		/// <summary>
+		/// True for the formats that DeserializePacket has a decoder for.
+		/// </summary>
+		private static bool IsPacketFormatterType(FormatterType aFormatterType)
+		{
+			switch (aFormatterType)
+			{
+				case FormatterType.BINARY:
+				case FormatterType.XML:
+				case FormatterType.RAW_DATAPACKET:
+				case FormatterType.PCM_UNCOMPRESSED:
+				case FormatterType.MS_ADPCM:
+				case FormatterType.GSM_6_10:
+				case FormatterType.SPEEX:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the format of a received packet from its two id bytes, without decoding the rest.
+		/// Returns false if the id is incomplete or is not a packet format. A reported format can
+		/// be passed to SerializePacket to answer a peer in the format it uses.
+		/// </summary>
+		public static bool GetPacketFormatterType(byte[] aData, out FormatterType aFormatterType)
+		{
+			aFormatterType = default(FormatterType);
+			if (aData.Length < 2)
+			{
+				return false;
+			}
+			// High byte first, as SerializePacket writes it.
+			FormatterType packetFormatterType = (FormatterType) (aData[0] * 256 + aData[1]);
+			if (IsPacketFormatterType(packetFormatterType) == false)
+			{
+				return false;
+			}
+			aFormatterType = packetFormatterType;
+			return true;
+		}
+
 
         /// <summary>
         /// The first two bytes are the formatter id, high byte first. Reading them advances the
@@ -568,7 +611,8 @@
 								return null;
 							}
 						}
-					// An unrecognised id returns null without logging.
+					// An unrecognised id returns null without logging. Every id decoded above must
+					// also be listed in IsPacketFormatterType.
 					default:
 						return null;
 				}
@@ -607,6 +651,20 @@
 				formatterType = FormatterType.XML;
 			}
             
+			return SerializePacket(aPacket, formatterType);
+        }
+
+        /// <summary>
+        /// Writes the packet in the given format, whatever the app setting says. A format that
+        /// DeserializePacket cannot read throws, since the receiver would drop such a packet.
+        /// </summary>
+        public static byte[] SerializePacket(DataPacket aPacket, FormatterType formatterType)
+        {
+			if (IsPacketFormatterType(formatterType) == false)
+			{
+				throw new ApplicationException("DataSerialization.SerializePacket called with unsupported packet format: " + formatterType);
+			}
+
 			MemoryStream stream = new MemoryStream();
 			// High byte then low byte, the order DeserializePacket reassembles. An id of 258 is
 			// written as 1 then 2.
@@ -644,8 +702,8 @@
 					case FormatterType.MS_ADPCM:
 					case FormatterType.GSM_6_10:
 					case FormatterType.SPEEX:
-					// RAW_DATAPACKET lands here and is written by dataPacketFormatter, the
-					// counterpart of DeserializePacket's raw branch.
+					// RAW_DATAPACKET and the audio codec ids land here and are written by
+					// dataPacketFormatter, the counterpart of DeserializePacket's raw branch.
 					default:
 						lock (dataPacketFormatter)
 						{
